The main menu screen's public description properties (menu backgrounds, labels, back button, up and down arrows) fail with a bare null reference if anything reads them before Initialize has built the menu and the hints. The same happens after an Initialize that stopped partway. The message says nothing about which property was read or what was missing. A Description of the wrong type fails with an uninformative cast error.

Misuse should instead produce a clear error naming the property or the actual description type. Correct callers must see no change.

The screen exposes five properties that other code reads to build its own descriptions. The factory creates a `MainMenuScreen`, calls `Initialize`, and then copies `MenuBackgrounds`, `MenuLabels`, `BackButton`, `UpArrow` and `DownArrow` into another description. The tests also read `MenuLabels` and `MenuBackgrounds` off the screen they drive to. Four of those getters dereference `menuContainer` and one dereferences `backButton`. Both fields start out null and are only assigned inside `Initialize`. The header comment admits this: until `Initialize` has run, those getters throw. What they throw is a `NullReferenceException` raised inside a one-line getter. It carries no hint that the object simply has not been initialized.

That is a poor failure for a screen whose whole job is building these parts. Reading a property too early is an ordering mistake by the caller, not a bug inside the getter. The conventional way to report it is an `InvalidOperationException` that says what was read and what has to happen first. With the current code, whoever hits the null reference has to open this class to find out that `Initialize` assigns the fields.

There is a second, quieter case. `Initialize` assigns `menuContainer` well before it loads the `Fonts/Font14` font and the B button texture and then assigns `backButton`. If one of those content loads fails, the screen is left with a menu container but no back button. A single "is the screen initialized" flag checked in every getter would report `MenuLabels` as unavailable even though the menu exists. I want each getter to check the component it actually uses. The menu-related getters check `menuContainer`. `BackButton` checks `backButton`. The message then names both the property that was read and the component that is missing.

To avoid five copies of the same `if`/`throw`, I add one small private helper. It takes the component reference, the property name and a readable name for the component, and throws when the reference is null. Each getter calls it with its own field and name before returning the same value it returns today. The helper is private and the property signatures stay the same, so nothing that compiles against the screen has to change.

The exception type is `InvalidOperationException`, written fully qualified as `System.InvalidOperationException`. The file already spells out `System.Text.StringBuilder` the same way rather than importing `System`. Following that keeps the using list as it is and avoids bringing the whole `System` namespace into a file that uses names like `Screen` and `Color`.

The other weak spot is the private `mainMenuDescription` accessor. It is a hard cast of `Description` to `MainMenuDescription`. The constructor stores a `MainMenuDescription`, but `Initialize` first calls `base.Initialize(gsd)`. That probably stores the description it is handed, and that description could be a plain `GameScreenDescription` or some other screen's description. The statement after next reads `BackgroundImageName` through the accessor. With the wrong type, the result is an `InvalidCastException` whose text names the types in the runtime's own wording but not which screen needed which description. A null `Description` would slip through the cast and fail one step later as a null reference instead.

I change the accessor to use `as`. If the result is null, it throws an `InvalidOperationException` saying that `MainMenuScreen` requires a `MainMenuDescription` and giving the actual type's full name, or "null" when there is no description at all. When the description is correct, the accessor returns the same object as before, so `BackgroundImageName` is read exactly as today.

Two examples make the difference concrete. Take `new MainMenuScreen().MenuLabels` with no `Initialize` call. Today this is a `NullReferenceException` with the generic "object reference not set" text. Afterwards it is an `InvalidOperationException` reading "MainMenuScreen.MenuLabels was read before Initialize built the menu container." Now take a screen whose `Initialize` got past `menuContainer.AddChildren(this)` but failed while loading the B button texture. Today `BackButton` gives a null reference. Afterwards it gives "MainMenuScreen.BackButton was read before Initialize built the back button.", while `MenuLabels` still returns the container's text descriptions as before.

For a fully initialized screen, every getter returns the same list or container it returns now. The checks only look at fields that are non-null at that point. The factory and the tests read the properties after `Initialize` and get the same values. The only observable difference is for misuse: the exception type changes from `NullReferenceException` or `InvalidCastException` to `InvalidOperationException`. I state that plainly because a caller catching the old types around a premature read would notice. I do not expect any caller does that.

I leave the body of `Initialize` alone. The menu list logic, including the trial and purchase-privilege branch that decides whether Unlock appears, stays exactly as it is. The layout arithmetic for the Back and Select hints, the draw orders and the order of the content loads also stay as they are. I also do not wrap the content loads to add context. Those loads raise their own content exceptions, which already name the asset that is missing, and rewrapping them would hide the original exception type from anyone who handles it.

The header comment currently says that `menuContainer` and `backButton` are null until `Initialize` has run and that "those getters throw". That stays true in spirit but no longer describes what is thrown. I rewrite it to say that the getters throw an `InvalidOperationException` naming the property read too early, and that a description of the wrong type is reported with its actual type. The comment then matches the new behaviour.

Tests should pin down three things. Each of the five properties on a freshly constructed screen throws `InvalidOperationException`, and the message contains the property name. After a normal `Initialize`, the properties return non-null containers equal to what the menu container and back button expose. A screen whose `Description` is replaced by a non-menu description fails in `Initialize` with a message containing that description's type name. The existing menu tests, which read `MenuLabels` and `MenuBackgrounds` after navigating to the main menu, should keep passing unchanged.

@@ -4,8 +4,9 @@
  * controller button images. Initialize lays these out relative to the viewport's title safe area.
  * Each hint is placed from the position of the one laid out before it, so the order of steps
  * matters. The public properties expose the description containers of the menu backgrounds,
- * labels, back button and arrows. Until Initialize has run, menuContainer and backButton are null
- * and those getters throw.
+ * labels, back button and arrows. Until Initialize has built the menu container and the back
+ * button, those getters throw an InvalidOperationException that names the property read too
+ * early. A Description that is not a MainMenuDescription is reported with its actual type.
  */
 using System.Collections.Generic;
 using Integrity.AI.Menu;
@@ -24,7 +25,17 @@
     {
         MainMenuDescription mainMenuDescription
         {
-            get { return (MainMenuDescription)Description; }
+            get
+            {
+                var description = Description as MainMenuDescription;
+                if (description == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "MainMenuScreen requires a MainMenuDescription but its Description is " +
+                        (Description == null ? "null" : Description.GetType().FullName) + ".");
+                }
+                return description;
+            }
         }
 
         protected ImageComponent backgroundImage;
@@ -36,27 +47,59 @@
 
         public List<ComponentDescriptionContainer> MenuBackgrounds
         {
-            get { return menuContainer.BackgroundDescriptions; }
+            get
+            {
+                RequireBuilt(this.menuContainer, "MenuBackgrounds", "menu container");
+                return menuContainer.BackgroundDescriptions;
+            }
         }
 
         public List<ComponentDescriptionContainer> MenuLabels
         {
-            get { return menuContainer.TextDescriptions; }
+            get
+            {
+                RequireBuilt(this.menuContainer, "MenuLabels", "menu container");
+                return menuContainer.TextDescriptions;
+            }
         }
 
         public ComponentDescriptionContainer BackButton
         {
-            get { return this.backButton.DescriptionContainer; }
+            get
+            {
+                RequireBuilt(this.backButton, "BackButton", "back button");
+                return this.backButton.DescriptionContainer;
+            }
         }
 
         public ComponentDescriptionContainer UpArrow 
         {
-            get { return this.menuContainer.UpArrowDescription; }
+            get
+            {
+                RequireBuilt(this.menuContainer, "UpArrow", "menu container");
+                return this.menuContainer.UpArrowDescription;
+            }
         }
 
         public ComponentDescriptionContainer DownArrow
         {
-            get { return this.menuContainer.DownArrowDescription; }
+            get
+            {
+                RequireBuilt(this.menuContainer, "DownArrow", "menu container");
+                return this.menuContainer.DownArrowDescription;
+            }
+        }
+
+        // Each getter checks the component it actually reads, so a screen whose Initialize stopped
+        // after building the menu but before the hints still serves the menu properties.
+        private static void RequireBuilt(object component, string propertyName, string componentName)
+        {
+            if (component == null)
+            {
+                throw new System.InvalidOperationException(
+                    "MainMenuScreen." + propertyName + " was read before Initialize built the " +
+                    componentName + ".");
+            }
         }
 
         public MainMenuScreen()
